The application log only ever grows. Every line is appended to the same file, and the only way to shrink it is a full clear, which throws away all history. A long replay session that logs an error for every failed packet can make the file very large. That wastes disk space and makes the log slow to open.

The log should roll over to a numbered backup once it passes a size limit, and keep only a few past generations. Clearing the log should remove those backups as well. As today, a rollover that fails must never stop the program or lose the line being written.

Right now `WriteLog` takes the lock, formats a line with the local timestamp and level, and hands it to `File.AppendAllText` on the fixed path in `LogFilePath`. Nothing ever looks at how big the file already is. The only thing that reduces it is `ClearLog`, which deletes the file outright. So the file's size is bounded only by how often someone clears it, and clearing loses everything.

This matters for this program in particular. When sending fails, one `Logger.Error` call per packet is likely (`送信に失敗しました: No.{p.Number}` with an exception attached). The streaming sources likewise log per index when a window read or a filtered row read fails. Each of these `Error` calls writes the message plus the exception type, message and full stack trace, so one failure can easily cost several hundred bytes. A capture of tens of thousands of packets sent to a bad device can therefore grow the log by many megabytes in one run, and the next run keeps appending.

What I want is size-based rollover. Before a line is appended, if the current file has reached a limit, the existing generations shift up by one: `pra.log` becomes `pra.log.1`, the old `.1` becomes `.2`, and so on. The oldest generation beyond the kept count is dropped. I pick 5 MB (5 * 1024 * 1024 = 5242880 bytes) for `MaxLogFileSize` and three backups for `MaxBackupCount`. That bounds total use to about 20 MB plus at most one line of overshoot per file, while still keeping a decent amount of history.

I considered truncating the file in place when it grows too large, since `ClearLog` already deletes. That is exactly the history loss I want to avoid. Rotating on a date boundary is another option, but the log path is fixed and other code probably assumes that single name. Date rotation also does nothing about one huge session, which is the real risk here. Numbered backups keep `pra.log` as the live file under the same path, so anyone who opens it sees what they always saw.

The check compares the file's current length against the limit before appending, with `info.Length < MaxLogFileSize` meaning "leave it alone". I deliberately don't add the incoming line's byte count. That would need an encoding lookup, and it would also cause an endless rotation if a single line were larger than the limit. With the simpler test, an oversized line is written into whatever file is current, and the next write rotates it away. Two examples:
- A 1,000-byte log gets the new line appended, exactly as today.
- A log of 5,300,000 bytes today just grows past that. After the change, 5,300,000 ≥ 5,242,880, so the file moves to `pra.log.1` and the new line starts a fresh `pra.log` containing only that line.

Order matters during the shift, because `File.Move` throws when the destination already exists. So I delete the oldest generation first. Then I move from the highest remaining index downward (`.2` to `.3`, then `.1` to `.2`), and finally move the live file to `.1`. Each move targets a name that was just vacated. Missing intermediate generations are skipped by the `File.Exists` checks, which is the normal case for the first few rotations.

The failure behaviour needs care. Today any exception inside `WriteLog` is swallowed, and the line is lost only when the append itself fails. If I put rotation inside the same `try`, a rename failure would also drop the line. That could happen if a log viewer holds `pra.log.2` open, or if the file is locked by something else. So rotation gets its own `try`/`catch` inside `RotateIfNeeded`. If it fails partway, the catch lets the append go ahead on whatever file now sits at `LogFilePath`. The worst outcome is a file that stays over the limit until the next successful rotation, which is no worse than today. Rotation runs inside the existing `lock (lockObj)`, so two threads can't rotate at once or append into a file mid-rename.

`ClearLog` also has to change. With backups in place, deleting only the live file would leave up to three old generations behind. A caller who clears the log expects it gone. I make it delete the live file and each backup up to `MaxBackupCount`, each through a small `DeleteIfExists` helper with its own swallow. That way one locked backup doesn't keep the others from being removed. This is a change callers can notice, and the task states it. The doc comment on `ClearLog` is updated to match. The remark about `AppendAllText` recreating a missing file still holds and stays.

The header comment at the top of the file says writes pass through one lock and that failures make logging do nothing. I extend it to describe the rollover and the fact that a failed rollover does not suppress the write. I also adjust the comment in `WriteLog`: the "on disk when the call returns" statement is still true, but it should mention that the size check happens first. The message format, the levels, the timestamp pattern and the fixed path all stay exactly as they are. The public surface of `Info`, `Warning`, `Error` and `ClearLog` keeps the same signatures, so every existing call site compiles and behaves the same apart from the rollover.

Tests should pin down a few cases:
- A file below the limit is appended to unchanged, with no `.1` created.
- A file at or above the limit moves to `.1`, and the new `pra.log` holds just the new line.
- With `.1` through `.3` all present, one more rotation drops the old `.3` content, and the other generations shift up intact.
- With an intermediate generation missing, rotation still works.
- `ClearLog` removes the live file and all three backups.
- When a backup is held open so the rename fails, the line still ends up in `pra.log`.

Because the path is fixed under `c:\temp`, these tests probably need to run against that real location and restore it afterwards.

One edge I leave alone is backups numbered higher than `MaxBackupCount` that might already exist from a hand-made copy. Neither rotation nor clearing touches them, and that seems right, since the logger never creates them.

@@ -3,6 +3,9 @@
  * single lock, so callers on different threads don't interleave lines. The static constructor
  * tries once to create the folder. If that step or any later write fails, the error is swallowed
  * and logging does nothing.
+ * Once the file reaches MaxLogFileSize it is rolled over to numbered backups (pra.log.1 is the
+ * newest) and at most MaxBackupCount generations are kept. A failed rollover is swallowed on its
+ * own, so the line is still appended to the current file.
  */
 using System;
 using System.IO;
@@ -16,6 +19,16 @@
     {
         private static readonly string LogFilePath;
         private static readonly object lockObj = new object();
+
+        /// <summary>
+        /// この大きさ（バイト）に達したら次の書き込み前にローテーションする
+        /// </summary>
+        private const long MaxLogFileSize = 5 * 1024 * 1024;
+
+        /// <summary>
+        /// 保持するバックアップ世代数（pra.log.1 ～ pra.log.N）
+        /// </summary>
+        private const int MaxBackupCount = 3;
 
         static Logger()
         {
@@ -63,9 +76,11 @@
             {
                 try
                 {
-                    // Local time to the millisecond. Each call opens, appends and closes the file,
-                    // so the line is on disk when the call returns.
+                    // Local time to the millisecond. The size check and any rollover happen first;
+                    // then each call opens, appends and closes the file, so the line is on disk
+                    // when the call returns.
                     string logLine = $"[{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff}] [{level}] {message}";
+                    RotateIfNeeded();
                     File.AppendAllText(LogFilePath, logLine + Environment.NewLine);
                 }
                 catch
@@ -76,23 +91,73 @@
         }
 
         /// <summary>
-        /// Deletes the file rather than truncating it; the next write recreates it, because
-        /// AppendAllText creates a missing file.
+        /// 現在のログが上限サイズに達していれば世代をずらす（例: pra.log → pra.log.1）。
+        /// 呼び出し側で lockObj を保持していること。
+        /// </summary>
+        private static void RotateIfNeeded()
+        {
+            try
+            {
+                FileInfo info = new FileInfo(LogFilePath);
+                if (!info.Exists || info.Length < MaxLogFileSize)
+                {
+                    return;
+                }
+
+                string oldest = GetBackupPath(MaxBackupCount);
+                if (File.Exists(oldest))
+                {
+                    File.Delete(oldest);
+                }
+                for (int i = MaxBackupCount - 1; i >= 1; i--)
+                {
+                    string source = GetBackupPath(i);
+                    if (File.Exists(source))
+                    {
+                        File.Move(source, GetBackupPath(i + 1));
+                    }
+                }
+                File.Move(LogFilePath, GetBackupPath(1));
+            }
+            catch
+            {
+                // ローテーションに失敗しても現在のファイルへの追記は続行
+            }
+        }
+
+        private static string GetBackupPath(int generation)
+        {
+            return LogFilePath + "." + generation;
+        }
+
+        private static void DeleteIfExists(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch
+            {
+                // ログ削除に失敗しても処理を続行
+            }
+        }
+
+        /// <summary>
+        /// Deletes the file and all rotated backups rather than truncating; the next write
+        /// recreates the file, because AppendAllText creates a missing file. A backup that
+        /// cannot be deleted does not stop the others from being removed.
         /// </summary>
         public static void ClearLog()
         {
             lock (lockObj)
             {
-                try
+                DeleteIfExists(LogFilePath);
+                for (int i = 1; i <= MaxBackupCount; i++)
                 {
-                    if (File.Exists(LogFilePath))
-                    {
-                        File.Delete(LogFilePath);
-                    }
-                }
-                catch
-                {
-                    // ログ削除に失敗しても処理を続行
+                    DeleteIfExists(GetBackupPath(i));
                 }
             }
         }
